When a language's folder lacks Hippo's hp-3, hp-4 or hp-12 line, or holds an asset of the wrong type there, the children's-room scene loads null without any message. Loading should name the missing or mistyped asset so the translation gap is easy to find.

At the moment initSounds builds each path from "Sounds/Multilanguage/", the current language name and the clip name, then casts the result of Resources.Load to AudioClip with as. Resources.Load returns null for a path that does not exist. The as-cast returns null for an asset that exists but is not a clip. Both failures end up as a null field and nothing is logged. The intro chain later passes phrasaHP_3 and phrasaHP_4 to playSound, and the candy branch passes phrasaHP_12. When a clip is null, the scene probably just plays no line, and nothing says which file in which language folder is at fault.

I want the message to come from the load itself, because that is the one place that knows the full path and language. A check before each playSound call would report the problem late and without the path, and it would need to be repeated in several callbacks. So I am moving the path building into a small helper that all three fields use. It keeps the result of Resources.Load before casting, which lets it tell "nothing there" apart from "something there, but not an AudioClip". For the second case it reports the asset's type name. The fields still end up null in both cases, so nothing that depends on them changes behaviour. I also need to update the comment above initSounds, since it currently says a missing clip only leaves the field null.

Here is an example. Say the current language folder has no hp-4. Today phrasaHP_4 becomes null and the console stays empty. With the helper, phrasaHP_4 is still null, and a warning says no phrase was found at Resources/Sounds/Multilanguage/<language>/hp-4. Now say hp-3 in that folder was imported as a texture. Today that is also a silent null. With the helper, the warning says the asset is a Texture2D and not an AudioClip. A folder that has all three clips gives the same fields as before and no warnings.

A test should load with a language folder missing one clip and check that there is exactly one warning and that it names that clip. A complete folder should produce no warnings. Object here resolves to UnityEngine.Object because no System import is present.

@@ -171,15 +171,31 @@
     }
 
     /// <summary>
-    /// Resources.Load returns null for a missing path and the as-cast gives null for an asset that
-    /// is not a clip, so a language folder without hp-3, hp-4 or hp-12 leaves that field null.
+    /// A language folder without hp-3, hp-4 or hp-12, or with a non-clip asset under that name,
+    /// still leaves that field null, but loadPhrase logs a warning naming the path.
     /// </summary>
     private void initSounds()
     {
-        phrasaHP_3 = Resources.Load("Sounds/Multilanguage/" + Languages.GetLanguageName() + "/" + "hp-3") as AudioClip;
-        phrasaHP_4 = Resources.Load("Sounds/Multilanguage/" + Languages.GetLanguageName() + "/" + "hp-4") as AudioClip;
-        phrasaHP_12 = Resources.Load("Sounds/Multilanguage/" + Languages.GetLanguageName() + "/" + "hp-12") as AudioClip;
-
+        phrasaHP_3 = loadPhrase("hp-3");
+        phrasaHP_4 = loadPhrase("hp-4");
+        phrasaHP_12 = loadPhrase("hp-12");
+
+    }
+
+    /// <summary>
+    /// Loads one of Hippo's lines for the current language and warns when the asset is missing
+    /// or is not an AudioClip; in both cases it returns null.
+    /// </summary>
+    private AudioClip loadPhrase(string name)
+    {
+        string path = "Sounds/Multilanguage/" + Languages.GetLanguageName() + "/" + name;
+        Object asset = Resources.Load(path);
+        AudioClip clip = asset as AudioClip;
+        if (asset == null)
+            Debug.LogWarning("PlayAnimationsHippoChildrenRoom: no phrase found at Resources/" + path);
+        else if (clip == null)
+            Debug.LogWarning("PlayAnimationsHippoChildrenRoom: asset at Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+        return clip;
     }
 
     private void Start()
